A regular expression mapped to a handler class is supposed to match the whole URL, but two kinds of expression escape that rule. With an alternation such as "news|blog", the handler also picks up "newsletter" and "my-blog". An expression ending in an escaped dollar sign gets no end anchor, so longer URLs match too. Make every mapped expression match the whole URL, including alternations whose author already wrote anchors at the outer ends. Plain expressions and capture group numbers should stay as they are. Document the rule, including any limit on inline comments in alternations.

The constructor of RegexUrlAttribute promises in its comment that the pattern has to match the whole URL and not just a substring. It tries to keep that promise by looking at the first and last characters of matchExpression: a caret goes in front if there is none, a dollar sign goes at the end if there is none, and the result is compiled. For a simple sequence like "page/\d+" that is correct, and the outcome is "^page/\d+$", just as the comment says.

It stops being correct once the expression holds a top-level alternation. In regular expression syntax the bar binds looser than anything around it, anchors included. "news|blog" turns into "^news|blog$", which reads as "starts with news" or "ends with blog". So "newsletter" matches through the first branch and "my-blog" through the second, although neither is a URL the author listed. With three branches the middle one carries no anchor at all and matches anywhere.

The second gap is the end check. EndsWith("$") cannot tell an anchor from a literal dollar sign. "price\$" ends in an escaped dollar, the check takes it for an anchor, and the compiled pattern is "^price\$". That accepts "price$" but also "price$/old". Under the new rule the result is "^price\$$", and only "price$" matches. The character in front has to be read as well, and one step back is not enough: in "dir\\$" the two backslashes form a literal backslash and the dollar is a real anchor. I therefore count the run of backslashes and treat the dollar as escaped only when the count is odd.

For alternations the fix is to put the expression inside a group and anchor the group, so "news|blog" becomes "^(?:news|blog)$" and matches exactly "news" and "blog". The group has to be non-capturing. A plain pair of parentheses would become group 1 and shift every numbered group the author wrote, and a handler that reads groups by number would silently get the wrong value.

I consider wrapping every expression, which is shorter still, but I prefer to do it only when a bar occurs. The plain form then stays exactly as the present comment describes it, so the text of the Regex for the common case does not move. Looking for any bar is deliberately coarse: it also wraps "(a|b)/\d+", "a\|b" and a bar inside a character class, where no group is needed. That costs nothing in meaning. The alternative, a small scanner that tracks escapes, classes and nesting to find only top-level bars, can make mistakes that leave the bug in place, whereas an unneeded group does no harm.

Existing anchors need no special handling inside the group. "^news$|^blog$" becomes "^(?:^news$|^blog$)$", and repeated anchors at the same position are redundant, so it still accepts the same two URLs. "^news|blog$" does change: today it passes through untouched and matches "newsletter", and afterwards it matches whole URLs only. That is the promise of the class applied evenly, and an author who really wants a prefix can write "news.*" for that branch.

There is one real limit. An expression that contains a bar, switches on (?x) and finishes with a # comment would have its comment swallow the closing parenthesis, and the Regex constructor would then throw ArgumentException. Today the added dollar sign disappears into that comment in the same way, so the end is quietly unanchored. Appending a newline for everyone is no answer, since outside (?x) it would be a literal character. I document that such a comment must end with a newline. Conversely, a broken expression such as "a)|(b", which is rejected today, happens to balance against the group and compiles. I accept that, as it is a plain authoring mistake.

The null and empty check stays ahead of all this with its ArgumentNullException, which also means the new code may index the first and last characters safely. IgnoreCase and Compiled stay as they are. PageFreeHandler casts to RegexUrlAttribute and probably only reads Regex, so it should need no change; a URL that no longer matches probably falls through to whatever mapping comes next. The summaries should state the whole-URL rule where authors of attributes will read it, since the constructor comment alone is easy to miss.

Tests should pin that "news|blog" accepts "news" and "blog" and refuses "newsletter" and "my-blog", and that the same holds when outer anchors are written by hand. They should also check that "price\$" refuses "price$/old", that "dir\\$" gains no second dollar, that "page/\d+" still compiles to "^page/\d+$", and that in "news/(\d+)|blog/(\d+)" the groups are still numbers 1 and 2.

@@ -56,27 +56,65 @@
     }
 
     /// <summary>
-    /// Maps a regular expression to a specific IHttpHandler class.
+    /// Maps a regular expression to a specific IHttpHandler class.  The expression has to match the
+    /// whole URL, and so does each branch of an alternation: "news|blog" maps "news" and "blog", but
+    /// neither "newsletter" nor "my-blog".
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class RegexUrlAttribute : PageFreeAttributeBase
     {
+        /// <summary>
+        /// Maps every URL that the expression matches from start to end, ignoring case.
+        /// </summary>
+        /// <param name="matchExpression">
+        /// The expression, with or without its own "^" and "$".  If it contains a "|", turns on (?x)
+        /// and finishes with a # comment, that comment has to end with a newline.
+        /// </param>
         public RegexUrlAttribute(string matchExpression)
         {
             // An empty expression is rejected as well as null, both with ArgumentNullException.
             if (string.IsNullOrEmpty(matchExpression)) throw new ArgumentNullException("matchExpression");
 
-            // Anchors are added so the pattern has to match the whole URL, not just a substring;
-            // "page/\d+" becomes "^page/\d+$".
-            if (!matchExpression.StartsWith("^"))
-                matchExpression = '^' + matchExpression;
-
-            if (!matchExpression.EndsWith("$"))
-                matchExpression += '$';
+            matchExpression = AnchorToWholeUrl(matchExpression);
 
             this.Regex = new Regex(matchExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// The compiled expression, anchored at both ends.  Group numbers are those of the expression
+        /// as it was passed in.
+        /// </summary>
         public Regex Regex { get; private set; }
+
+        // Anchors are added so the pattern has to match the whole URL, not just a substring;
+        // "page/\d+" becomes "^page/\d+$" and "news|blog" becomes "^(?:news|blog)$".
+        private static string AnchorToWholeUrl(string expression)
+        {
+            // "|" binds looser than the anchors, so without a group each anchor would only hold for
+            // the branch next to it.  A group that turns out not to be needed does no harm.
+            if (expression.IndexOf('|') >= 0)
+                return "^(?:" + expression + ")$";
+
+            if (expression[0] != '^')
+                expression = '^' + expression;
+
+            if (!EndsWithAnchor(expression))
+                expression += '$';
+
+            return expression;
+        }
+
+        // A final "$" is a literal, not an anchor, if an odd number of backslashes precedes it.
+        private static bool EndsWithAnchor(string expression)
+        {
+            if (expression[expression.Length - 1] != '$')
+                return false;
+
+            int backslashes = 0;
+            for (int i = expression.Length - 2; i >= 0 && expression[i] == '\\'; i--)
+                backslashes++;
+
+            return backslashes % 2 == 0;
+        }
     }
 }
